The logistic item section only lays itself out correctly in a narrow set of cases. Once an item without a count row has been loaded, the counts stay hidden for every later item on the same report instance. The path text takes its width from at most two reports up, so deeper nesting can use the wrong page. The count captions can also start slightly inside the number before them. The section should come out right for each loaded item and at any nesting depth, with captions clear of their numbers. One-level, two-level and standalone widths stay as they are.

The section has two jobs that depend on its surroundings: deciding from the item whether the count row appears, and arranging the labels just before printing. Both hold for the simplest use, which is one instance, one item and at most two enclosing reports. Outside that they go wrong without any error, and the result is a printed page with a missing row, a badly sized path or a caption touching a number.

The count row is the clearest case. LoadData writes the two texts when BsisState is present and NoTotal is above 1, and otherwise sets Visible to false on four labels. Nothing in that branch structure ever sets Visible back to true. Say an instance is loaded with an item whose NoTotal is 1, then with one whose NoTotal is 4 and a withdrawCount of 2. Today the second call fills in "2" and "4" but all four labels remain hidden. With the visibility assigned from the condition on every call, the second load shows the row with 2 and 4, and the reverse order still hides it.

I compute the condition once and pass it to a small method that sets all four labels. The alternative is to add four assignments of true to the positive branch, which mirrors the existing four and leaves two lists to keep in step. One list driven by a boolean cannot drift that way. The condition itself stays exactly as written: a null BsisState hides the row, and so does a NoTotal of 1 or less. This does mean LoadData now owns the visibility fully, so a caller that hides one of these labels before loading would see it shown again for a multi-count item. That is probably not done anywhere, but it is worth a quick check.

The width of xrLabelKsisEdit is the second case. The present code tests for a grandparent, uses its page settings if there is one, and otherwise uses the parent's. It has no notion of a third level. The report that really determines the page is the outermost one, and an intermediate report probably carries its own printing system with its own page settings, which need not match. The two-level test looks like a hand-unrolled version of a walk up the chain, so I make it the walk itself.

Take a section nested three deep, with the label at X 100, a grandparent whose usable width is 650 and an outermost report whose usable width is 800. The present lines give 650 - 100 - 5 = 545, so the path wraps or clips well short of the real edge. Following MasterReport until it runs out gives 800 - 100 - 5 = 695. With two levels the walk stops at the grandparent, and with one level it stops at the parent, so both produce the same number as today. The margin of 5 and the conversion of the page width are untouched.

A standalone report has a null MasterReport. I keep the current outcome there, which the existing comment states outright: the designer width of 508 remains. I could let the report fall back to its own page settings, but that would change the output of a case that is described as intended, and nothing in the problem requires it. The loop therefore starts at MasterReport, not at the report itself, and the width is only assigned when something was found.

The third piece is the horizontal placement of the captions. Each measured width is a float that gets cast to int, which drops the fraction. With xrLabelWithdrawCountEdit at Left 42 and a text measuring 20.7, the number ends at 62.7 but xrLabelWithdrawCount is placed at 62, just inside it. Rounding up places it at 63, and with a caption width of 149 xrLabelTotalCountEdit moves from 211 to 212. A whole-number measurement such as 20 gives 62 and 211 as before, so the worked example in the comment remains correct.

The two measuring calls are identical apart from the label, so the rounding belongs in one method that both use. I keep the font, the maximum of 10000, the string format and the display unit, since the wide limit is what prevents wrapping. The explanation of that limit moves along with the call. I leave the positioning by Point alone, because the vertical rules there differ slightly between labels: the total's value takes its Y from the withdraw caption, while the two captions keep their own Top.

Reloading and repositioning also have to work together. The starting point is the Left of xrLabelWithdrawCountEdit, which this handler never moves, and each later position is derived from it afresh. A second pass with a longer or shorter number therefore does not accumulate any offset. While the row is hidden the positions are still computed, which is harmless and not worth an extra condition.

A test should load a single-count item and then a multi-count one on one instance, check that all four labels are visible with the right texts, and then repeat in the opposite order. It should also compare the path width at one, two and three levels of nesting with different page sizes at each level, and confirm that a standalone report keeps 508. For the captions, it is enough to assert that each starts at or after the measured end of its number. The opening comment needs adjusting too, since it speaks of the enclosing master report and says nothing about loading again.

@@ -2,9 +2,9 @@
  * Prints one logistic item as a report section: its name, the text from
  * ReportHelperFunctions.GetKsisFullPath, its serial and registration numbers, and, when present, a
  * count row. LoadData must run before printing because it fills the labels and decides whether the
- * count row is visible. Detail_BeforePrint then moves the count labels to sit just after their
- * measured values. It also widens xrLabelKsisEdit to the usable page width of the enclosing master
- * report.
+ * count row is visible. It can run again on the same instance for another item.
+ * Detail_BeforePrint then moves the count labels to sit just after their measured values. It also
+ * widens xrLabelKsisEdit to the usable page width of the outermost enclosing report.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -26,17 +26,13 @@
         {
             // The count row shows only when NoTotal exceeds 1. A null BsisState or a NoTotal of 1
             // hides all four count labels.
-            if (logistic.BsisState != null && logistic.BsisState.NoTotal > 1)
+            bool showCounts = logistic.BsisState != null && logistic.BsisState.NoTotal > 1;
+            SetCountRowVisible(showCounts);
+
+            if (showCounts)
             {
                 xrLabelWithdrawCountEdit.Text = withdrawCount.ToString();
                 xrLabelTotalCountEdit.Text = logistic.BsisState.NoTotal.ToString();
-            }
-            else
-            {
-                xrLabelWithdrawCount.Visible = false;
-                xrLabelWithdrawCountEdit.Visible = false;
-                xrLabelTotalCount.Visible = false;
-                xrLabelTotalCountEdit.Visible = false;
             }
 
             xrLabelNameEdit.Text = logistic.Name;
@@ -45,19 +41,22 @@
             xrLabelEwidNoEdit.Text = logistic.RegistrationNo;
         }
 
+        // Sets the labels both ways, so an item with counts shows them again after one without.
+        private void SetCountRowVisible(bool visible)
+        {
+            xrLabelWithdrawCount.Visible = visible;
+            xrLabelWithdrawCountEdit.Visible = visible;
+            xrLabelTotalCount.Visible = visible;
+            xrLabelTotalCountEdit.Visible = visible;
+        }
+
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
         {
-            // The large maximum width keeps the measured text from wrapping, so the next label
-            // starts where the value's text actually ends.
-            SizeF s1 = DevExpress.XtraPrinting.BrickGraphics.MeasureString(xrLabelWithdrawCountEdit.Text, 
-                xrLabelWithdrawCountEdit.Font, 10000, StringFormat.GenericDefault,
-                System.Drawing.GraphicsUnit.Display);
-
             // For example, Left 42 with a text width of 20 puts xrLabelWithdrawCount at X 62, and
             // then xrLabelTotalCountEdit at 62 + 149 = 211.
             var point = new Point
             {
-                X = xrLabelWithdrawCountEdit.Left + (int)s1.Width,
+                X = xrLabelWithdrawCountEdit.Left + MeasureTextWidth(xrLabelWithdrawCountEdit),
                 Y = xrLabelWithdrawCount.Top
             };
 
@@ -71,27 +70,37 @@
 
             xrLabelTotalCountEdit.Location = point1;
 
-            SizeF s2 = DevExpress.XtraPrinting.BrickGraphics.MeasureString(xrLabelTotalCountEdit.Text,
-                xrLabelTotalCountEdit.Font, 10000, StringFormat.GenericDefault,
-                System.Drawing.GraphicsUnit.Display);
-
             var point2 = new Point
             {
-                X = xrLabelTotalCountEdit.Left + (int)s2.Width,
+                X = xrLabelTotalCountEdit.Left + MeasureTextWidth(xrLabelTotalCountEdit),
                 Y = xrLabelTotalCount.Top
             };
 
             xrLabelTotalCount.Location = point2;
 
-            // When nested two levels deep, the grandparent's page settings are used, otherwise the
-            // parent's. In either case the label stops 5 units short of the usable right edge. A
+            // The outermost report determines the page, however deep this one is nested, so its
+            // page settings are used. The label stops 5 units short of the usable right edge. A
             // standalone report keeps the designer width of 508.
-            if (MasterReport != null && MasterReport.MasterReport != null)
-                xrLabelKsisEdit.Width = Convert.ToInt32(MasterReport.MasterReport.PrintingSystem.PageSettings.UsablePageSize.Width) -
+            var outermost = MasterReport;
+            while (outermost != null && outermost.MasterReport != null)
+                outermost = outermost.MasterReport;
+
+            if (outermost != null)
+                xrLabelKsisEdit.Width = Convert.ToInt32(outermost.PrintingSystem.PageSettings.UsablePageSize.Width) -
                                         (int)xrLabelKsisEdit.LocationF.X - 5;
-            else if (MasterReport != null)
-                xrLabelKsisEdit.Width = Convert.ToInt32(MasterReport.PrintingSystem.PageSettings.UsablePageSize.Width) -
-                                        (int)xrLabelKsisEdit.LocationF.X - 5;
+        }
+
+        // Returns the width of the control's text, rounded up so that a label placed after it
+        // never starts inside the text.
+        private static int MeasureTextWidth(XRControl control)
+        {
+            // The large maximum width keeps the measured text from wrapping, so the result is
+            // where the text actually ends.
+            SizeF size = DevExpress.XtraPrinting.BrickGraphics.MeasureString(control.Text,
+                control.Font, 10000, StringFormat.GenericDefault,
+                System.Drawing.GraphicsUnit.Display);
+
+            return (int)Math.Ceiling(size.Width);
         }
     }
 }
